A label bound to one fixed item of a conditional enumeration goes stale when that item drops out of the valid items. The new list simply has no entry for its index, nothing is pushed, and the label keeps showing an item that can no longer be chosen. A later change of the parameter data even pushes the old text again.

Whoever creates such a label should be able to supply a fixed text that is shown while the item is not valid, with the normal label returning once it is. Labels created without that text must behave exactly as today.

This observation follows one index of an enumeration. When a list of valid items arrives, Update cuts each entry at the first colon, compares the number in front with _lItemIndex, and on a match stores the rest in _strLastDDString and pushes the result of GetEnumItem. If no entry matches, the loop ends and nothing else happens. For a list that arrives before any match this is merely silent, but for a list that arrives after one it leaves an outdated label on display.

The staleness also survives a parameter data change. UpdateData only looks at whether _strLastDDString is empty: if so it starts the observation, otherwise it pushes GetEnumItem with the cached DD string. Since a list without the item never touches that field, the cached string still counts as current. So the gap has two halves, the missing push when the item disappears and the later push of a DD string that no longer belongs to a valid item.

Take index 4. The list "3:A","4:B" stores "B" and pushes GetEnumItem(4, "B"). Then a list holding only "3:A" arrives. Under the present lines nothing is pushed, and the next parameter data change pushes GetEnumItem(4, "B") once more. With a supplied text of "n/a", the second list pushes "n/a" and the parameter data change pushes "n/a" again. If "3:A","4:C" follows, the match is found, "C" is stored and GetEnumItem(4, "C") goes out, so the label recovers by itself.

I want this to be opt-in. Some screens may well rely on the last label staying put, and a sudden blank or placeholder would be a visible change for them. The existing construction in the label module passes the language id, scope and parameter first and has to keep compiling and behaving as it does, so I add a second constructor that takes the text as its last argument and chains to the current one. Without a text the field stays null, and null means nothing is pushed for a missing item.

An alternative the code itself suggests is to push GetEnumItem with an empty DD string when the item is missing, because that is what the branch for an enumeration that is not conditional does. I reject it: there the empty string stands for an ordinary item that needs no DD string, so reusing it would probably show a perfectly normal label for an item that is not available. Only the creator of the label knows what wording suits an unavailable item, so the text belongs in its hands.

Another option is to clear _strLastDDString when the item disappears. On its own that is not enough, because an empty value already means that no matching item has arrived, and UpdateData would respond by calling StartObservation again instead of showing the supplied text. I need to tell "no match so far" apart from "the last list lacked the item", so a separate flag, _bItemInvalid, carries the second meaning. The cached string can stay as it is, since the flag is tested first and the next match overwrites the string anyway.

The flag has to be maintained in three places. A match clears it before pushing, a list without the item sets it before pushing the text, and the branch that stops the observation clears it together with the DD string. The last one matters: if the enumeration stops being conditional and later becomes conditional again, a flag left over from the earlier lists would push the unavailable text and skip StartObservation, and the label would be stuck. With both fields reset, the parameter goes through the normal start.

In Update, the match now leaves the method instead of only the loop, so whatever follows the loop runs only when no entry matched. That part still checks that the value is an array, because a value of another type says nothing about which items are valid and is ignored today. An empty array does count as a list without the item, and I think that is right, as no item is valid then. Entries are cut apart exactly as before, so a malformed one behaves as it does now.

While the flag is set, UpdateData does not start the observation again. That mirrors the cached DD string, which is also reused without a restart, and the list that set the flag presumably came through an observation that is still running. The supplied text is pushed as it stands and does not pass through GetEnumItem, so it does not follow a change of language; the creator has to provide it in the language wanted. I state that in the comment on the constructor.

Tests should pin down the sequence above with a text supplied: match, missing item, parameter data change, match again. The same sequence without a text must push nothing for the missing item and the old GetEnumItem result afterwards. I would add an empty array, a value that is not an array, and a switch from conditional to not conditional and back while the item is missing, checking that the observation is started again.

@@ -1,7 +1,8 @@
 /*
  * Pushes the label of one fixed enumeration index given at construction. For a conditional
  * enumeration it observes the valid enum items and uses the DD string paired with that index;
- * otherwise it pushes the label for the empty DD string.
+ * otherwise it pushes the label for the empty DD string. Optionally a fixed label is pushed while
+ * the last received list of valid enum items does not contain the index.
  */
 using System;
 
@@ -13,6 +14,17 @@
       : base(bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage, enAccessType, lInHandle, lOutHandle)
     {
       _lItemIndex = lEnumItemIndex;
+    }
+
+    /// <summary>
+    /// Same as above, but strInvalidItemLabel is pushed while a conditional enumeration does not
+    /// list lEnumItemIndex among its valid items. The text is pushed as it is, it is not translated
+    /// when the language changes. Null keeps the last label instead.
+    /// </summary>
+    public ObservationDataEnumItem(string bstrLanguageId, string bstrScope, string bstrParameter, string strCurrentLanguage, SDKTYPELIBLib.enumSDKAccessType enAccessType, long lEnumItemIndex, int lInHandle, int lOutHandle, string strInvalidItemLabel)
+      : this(bstrLanguageId, bstrScope, bstrParameter, strCurrentLanguage, enAccessType, lEnumItemIndex, lInHandle, lOutHandle)
+    {
+      _strInvalidItemLabel = strInvalidItemLabel;
     }
 
     protected override void OnInitialized()
@@ -31,8 +43,9 @@
 
     /// <summary>
     /// Ignores hObserver and accepts any array of "index:DDString" strings; if no entry matches
-    /// _lItemIndex nothing is pushed. Example: index 4 with items "3:A","4:B" stores "B" and pushes
-    /// GetEnumItem(4, "B").
+    /// _lItemIndex the label for an invalid item is pushed, or nothing if none was given at
+    /// construction. Example: index 4 with items "3:A","4:B" stores "B" and pushes
+    /// GetEnumItem(4, "B"); with the single item "3:A" it pushes _strInvalidItemLabel.
     /// </summary>
     public override void Update(int hObserver, object varNewValue)
     {
@@ -43,11 +56,19 @@
           if (lIndex == _lItemIndex)
           {
             _strLastDDString = strItem.Substring(strItem.IndexOf(':', 0) + 1);
+            _bItemInvalid = false;
             ModData.Callback.Update(HandleUpdate, ParameterData.GetEnumItem(_lItemIndex, _strLastDDString));
 
-            break;
+            return;
           }
         }
+
+      // a list without the item arrived (an empty list counts as well)
+      if (varNewValue is Array && null != _strInvalidItemLabel)
+      {
+        _bItemInvalid = true;
+        ModData.Callback.Update(HandleUpdate, _strInvalidItemLabel);
+      }
     }
 
     private void UpdateData()
@@ -55,11 +76,15 @@
       if (null != ParameterData)
       {
         // An empty _strLastDDString means no matching item has arrived, so the observation is
-        // started; after one has, the cached DD string is reused.
+        // started; after one has, the cached DD string is reused. While _bItemInvalid is set the
+        // label for an invalid item takes precedence over both.
         if (ParameterData.IsEnumerationConditional())
         {
+          // the item is missing in the last list, the next list is delivered to Update
+          if (_bItemInvalid)
+            ModData.Callback.Update(HandleUpdate, _strInvalidItemLabel);
           // start observation of the valid enum items
-          if ("" == _strLastDDString)
+          else if ("" == _strLastDDString)
             StartObservation(SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_ATT_VALID_ENUM_ITEM_INDICES, _ciLabelRefHandle);
           else
             ModData.Callback.Update(HandleUpdate, ParameterData.GetEnumItem(_lItemIndex, _strLastDDString));
@@ -70,6 +95,7 @@
           StopObservation(SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_ATT_VALID_ENUM_ITEM_INDICES);
 
           _strLastDDString = "";
+          _bItemInvalid = false;
           ModData.Callback.Update(HandleUpdate, ParameterData.GetEnumItem(_lItemIndex, _strLastDDString));
         }
       }
@@ -88,5 +114,14 @@
     /// is not conditional.
     /// </summary>
     private string  _strLastDDString  = "";
+    /// <summary>
+    /// Label to push while the item is not valid; null if the last label shall be kept.
+    /// </summary>
+    private string  _strInvalidItemLabel = null;
+    /// <summary>
+    /// True while the last received list of valid enum items lacks _lItemIndex. Only set if
+    /// _strInvalidItemLabel is given; reset when the enumeration is not conditional.
+    /// </summary>
+    private bool    _bItemInvalid     = false;
   }
 }
